The event hub's screen depends on what was on it before, not just on the current state. If the hub is enabled again while the exchange, leaderboard or shop is open, that panel stays up although the hub considers itself on main. Gift amounts hidden once never return when a reward is due, ranking rows stay visible after the list shrinks, and the coin label is not refreshed on leaving the exchange. Opening the hub or any panel should always show exactly what the current state calls for, so players never see stale content. Navigation otherwise stays as it is.

The trouble with this hub is that what it shows is the sum of every SetActive call made so far, while what it believes is held in gamestatus. Each method that opens or closes a panel flips the objects its author had in mind, and nothing ties those flips to the field. As long as the player follows the expected route the two agree, but several routes pull them apart.

The clearest case is MainEnable. It writes the coin label, sets gamestatus to Main and reads the level, but it never touches Main, Exchange, Leadboard, Iap or fxEvent. Suppose the hub object is disabled while the exchange is open and enabled again later. The field then says Main, yet Exchange is still active, Main is still inactive and the effect is still off. The comment after the gift branch says the main panel is prepared for every status, so I take it that this runs on each enable.

Back makes that mismatch worse. Its three sub-panel branches test gamestatus, so with the field already at Main none of them applies and the exchange panel is never closed. The player looking at the exchange presumably gets whatever Back does from main, which is to leave the hub. With the visible panel and the field in agreement, the same press has only one sensible meaning.

The same pattern sits in the gift panel. When CheckClamGive is 0 or 2, both GifCrystal and GiftCoin are deactivated. When it is 1, their texts and the title are written but neither object is activated. If the hub is first enabled with 0 and later with 1, perhaps because the result arrives in between, the title announces a reward and the amounts beside it stay hidden.

The ranking rows have it too. The loop in MainEnable activates topeventMain[i] when i is below GAMESTATE.EV.Count and otherwise does nothing, and the loop over topeventleader in LeaderBoardEnable behaves the same way. With three entries at first and one entry later, rows 1 and 2 remain active with no entry behind them.

A smaller instance is the coin label. Leaving the exchange, Back reads the stored balance into Acoin but does not write framecoin. If the label reads 120 and storage holds 80, Acoin becomes 80 while the player still reads 120. Refreshing the text right after the read costs one statement and belongs with the rest, because it is again a display that does not follow the value beneath it.

I could patch each spot, for instance by adding five SetActive calls to MainEnable. That would repair today's symptom and leave the rule copied across Back, OnpenIap, ButtonLeaderBoard, ButtonExchange and MainEnable, where the next panel would have to be threaded through every copy. Instead I want one private method, ShowPanel, that takes a GameStatus, stores it in gamestatus and derives every panel's visibility from it by comparison. All five places then just name the panel they want.

The effect object fits that rule as well. Back turns fxEvent on when it returns to main, and the three opening methods turn it off, so it is active exactly when the main panel is. Deriving it from the same comparison keeps the present behaviour of every button and also brings the effect back when the hub is enabled again.

I considered letting Back remember the previous panel, so that opening the shop from the exchange would return there. That is a different navigation rule: all three branches currently go to main, and nothing here suggests that is wrong. Back therefore keeps a single destination for sub-panels, and only the exchange case does extra work, reading the balance and refreshing its label before main is shown.

For the gift panel I move the choice into ShowGift, which picks the title key and fills the amounts for state 1, then sets both labels active only in that state. Values other than 0, 1 and 2 match no branch today, so it returns early for them and changes nothing. ClamGiveEvent can reuse it by setting CheckClamGive to 2 first and then calling it, which yields the same hidden amounts and the same ev_givegift title as the copied statements.

The rows need a little care. A shared ShowRows takes the array and the limit, 3 for main and 50 for the leaderboard, and activates rows below the entry count as before. Hiding reaches slots that the present loops never touch, so that side checks the array length and skips unassigned slots; a short array with few entries must not start failing. A filled entry with no row to show it still fails as it does now, since hiding that setup mistake is not part of this.

Working the enable case through with values: starting from Exchange active, Main inactive and fxEvent inactive, MainEnable today leaves (true, false, false) with gamestatus at Main. With ShowPanel(GameStatus.Main) in its place the three become (false, true, true), and the field agrees. With EV.Count going from 3 to 1, the main rows today remain active at 0, 1 and 2; afterwards only row 0 is active.

Existing callers should see no difference on the normal routes. The event hub tests call ButtonExchange and expect Exchange on with Main and fxEvent off, and they expect Iap on with Main off after OnpenIap; the comparisons give exactly those results. MainEnable is public, so anything else that calls it directly will now also bring the main panel forward, which matches the status it already claims to set. The comment on gamestatus says MainEnable sets it, so that has to change too.

New tests should pin the transitions that fail now. One opens each sub-panel, enables the hub again and checks all four panels and the effect. Another enables it with CheckClamGive at 0 and then at 1, and expects both amounts active with the values for the rank. A third shrinks GAMESTATE.EV between two calls and checks the rows on main and on the leaderboard, including an array shorter than 50. The last changes the stored balance while the exchange is open and expects the label to match it after Back.

@@ -21,7 +21,8 @@
 	enum GameStatus { Main, LeaderBoard, Exchange, Iap };
 
 	/// <summary>
-	/// Defaults to Main, the first enum member, and MainEnable also sets it.
+	/// The panel on screen. Defaults to Main, the first enum member; only ShowPanel changes it, so
+	/// it always matches what is visible.
 	/// </summary>
 	GameStatus gamestatus;
 	public GameObject Main, Exchange, Leadboard, Levelframe, GiveGift, Iap;
@@ -84,32 +85,7 @@
         {
 			GiveGift.SetActive(true);
             Levelframe.SetActive(false);
-            // CheckClamGive selects the gift panel: 0 hides the amounts with a good-luck title, 1
-            // shows the rank reward, and 2 hides the amounts as already given.
-            if (GAMESTATE.CheckClamGive == 0)
-            {
-
-
-                GifCrystal.gameObject.SetActive(false);
-                GiftCoin.gameObject.SetActive(false);
-                Title.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue("ev_goodluck");
-
-            }
-            else if (GAMESTATE.CheckClamGive == 1)
-            {
-                Debug.Log(GAMESTATE.rank + "");
-                GiftCoin.text = goldReward[GAMESTATE.rank - 1].ToString();
-                GifCrystal.text = crystalReward[GAMESTATE.rank - 1].ToString();
-                Title.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue("title_reward");
-            }
-
-            else if (GAMESTATE.CheckClamGive == 2)
-            {
-                GifCrystal.gameObject.SetActive(false);
-                GiftCoin.gameObject.SetActive(false);
-                Title.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue("ev_givegift");
-
-            }
+            ShowGift();
 
         }
 		// Runs for every status, so the main panel reflects the freshly read coins and level.
@@ -187,36 +163,21 @@
 			
 		}
 		
-		else if (gamestatus == GameStatus.Exchange)
-		{
-			gamestatus = GameStatus.Main;
-			Acoin=DecodeData.Get("coin"+GAMESTATE.nameEvent,0);
-			Main.SetActive(true);
-			Exchange.SetActive(false);
-			fxEvent.SetActive(true);
-		}
-		else if (gamestatus == GameStatus.LeaderBoard)
-		{
-			gamestatus = GameStatus.Main;
-			Leadboard.SetActive(false);
-			fxEvent.SetActive(true);
-			Main.SetActive(true);
-		}
-		else if (gamestatus == GameStatus.Iap)
-		{
-			gamestatus = GameStatus.Main;
-			Iap.SetActive(false);
-			Main.SetActive(true);
-			fxEvent.SetActive(true);
+		else
+		{
+			if (gamestatus == GameStatus.Exchange)
+			{
+				Acoin=DecodeData.Get("coin"+GAMESTATE.nameEvent,0);
+				framecoin.text = Acoin.ToString();
+			}
+			ShowPanel(GameStatus.Main);
 		}
 	}
 	public void ClamGiveEvent()
 	{
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-        GifCrystal.gameObject.SetActive(false);
-        GiftCoin.gameObject.SetActive(false);
-        Title.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue("ev_givegift");
         GAMESTATE.CheckClamGive = 2;
+        ShowGift();
         
         // The claim request's callback is empty; the gold and crystal below are granted locally at
         // once, with amounts taken from the rank tables.
@@ -236,12 +197,7 @@
     public void OnpenIap()
     {
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-        gamestatus = GameStatus.Iap;
-        Main.SetActive(false);
-        Exchange.SetActive(false);
-        Leadboard.SetActive(false);
-        Iap.SetActive(true);
-        fxEvent.SetActive(false);
+        ShowPanel(GameStatus.Iap);
         // Labels whose price lookup returns null keep their previous text.
         for (int i = 0; i < pricepack.Length; i++)
         {
@@ -333,7 +289,8 @@
 	public void MainEnable()
 	{
 		framecoin.text = Acoin.ToString();
-		gamestatus = GameStatus.Main;
+		// The hub can be enabled again with a sub-panel still open, so main is shown explicitly.
+		ShowPanel(GameStatus.Main);
 		CurrentLevel = DecodeData.Get("Level" + GAMESTATE.nameEvent, 1);
 		// The level is capped at 20 for the progress bar. For example, level 7 fills 0.35, shows
 		// "7/20" and reads ListAward[6], so ListAward needs an entry for each level shown.
@@ -344,14 +301,8 @@
 		RewardLevel.text = ListAward[CurrentLevel - 1].x + "";
 		RewardWave.text = ListAward[CurrentLevel - 1].y + "";
 		Debug.Log(GAMESTATE.EV.Count);
-		for (int i = 0; i < 3; i++)
-		{
-			// At most three top entries are shown; rows are only activated here, never hidden.
-			if (i < GAMESTATE.EV.Count)
-			{
-				topeventMain[i].gameObject.SetActive(true);
-			}
-		}
+		// At most three top entries are shown on the main panel.
+		ShowRows(topeventMain, 3);
 	}
 
 
@@ -378,35 +329,21 @@
 	public void ButtonLeaderBoard()
 	{
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-        gamestatus = GameStatus.LeaderBoard;
-		Leadboard.SetActive(true);
-		Main.SetActive(false);
-		Exchange.SetActive(false);
-		Iap.SetActive(false);
+		ShowPanel(GameStatus.LeaderBoard);
 		LeaderBoardEnable();
-		fxEvent.SetActive(false);
 	}
 	public void ButtonExchange()
 	{
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-        gamestatus = GameStatus.Exchange;
-		Leadboard.SetActive(false);
-		Main.SetActive(false);
-		Iap.SetActive(false);
-		Exchange.SetActive(true);
+		ShowPanel(GameStatus.Exchange);
 		ExchangeEnable();
-		fxEvent.SetActive(false);
 	}
 
 	public void LeaderBoardEnable()
 	{
-		int count = GAMESTATE.EV.Count;
 		// Up to 50 rows are activated, one per GAMESTATE.EV entry, so topeventleader must hold
 		// that many.
-		for (int a = 0; a < 50; a++)
-		{
-			if (a < count) { topeventleader[a].gameObject.SetActive(true);  }
-		}
+		ShowRows(topeventleader, 50);
 		user.Name.text = GAMESTATE.name;
 		user.Acoin.text = Acoin.ToString();
 		user.Level.text = levelevent;
@@ -495,6 +432,75 @@
 		Singleton<WaitScene>.Instance.LoadScene("Loading");
 	}
 
+	#region Display
+	/// <summary>
+	/// Opens one panel and closes the others, whatever was open before. Every change of panel
+	/// goes through here.
+	/// </summary>
+	void ShowPanel(GameStatus panel)
+	{
+		gamestatus = panel;
+		Main.SetActive(panel == GameStatus.Main);
+		Leadboard.SetActive(panel == GameStatus.LeaderBoard);
+		Exchange.SetActive(panel == GameStatus.Exchange);
+		Iap.SetActive(panel == GameStatus.Iap);
+		// The event effect belongs to the main panel alone.
+		fxEvent.SetActive(panel == GameStatus.Main);
+	}
+
+	/// <summary>
+	/// Shows one row per GAMESTATE.EV entry, up to limit, and hides the rows left over.
+	/// </summary>
+	void ShowRows(TopEvent[] rows, int limit)
+	{
+		int count = GAMESTATE.EV.Count;
+		for (int i = 0; i < limit; i++)
+		{
+			if (i < count)
+			{
+				rows[i].gameObject.SetActive(true);
+			}
+			// Slots without an entry may be missing or unassigned.
+			else if (i < rows.Length && rows[i] != null)
+			{
+				rows[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the gift panel from CheckClamGive: 0 hides the amounts with a good-luck title, 1
+	/// shows the rank reward, and 2 hides the amounts as already given. Other values leave the
+	/// panel as it is.
+	/// </summary>
+	void ShowGift()
+	{
+		int state = GAMESTATE.CheckClamGive;
+		string titleKey;
+		switch (state)
+		{
+			case 0:
+				titleKey = "ev_goodluck";
+				break;
+			case 1:
+				Debug.Log(GAMESTATE.rank + "");
+				GiftCoin.text = goldReward[GAMESTATE.rank - 1].ToString();
+				GifCrystal.text = crystalReward[GAMESTATE.rank - 1].ToString();
+				titleKey = "title_reward";
+				break;
+			case 2:
+				titleKey = "ev_givegift";
+				break;
+			default:
+				return;
+		}
+
+		GifCrystal.gameObject.SetActive(state == 1);
+		GiftCoin.gameObject.SetActive(state == 1);
+		Title.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(titleKey);
+	}
+	#endregion
+
 	#region Countdown
 	void UpdateTime()
 	{
